When a wave is cleared in the infinite dungeon, the next wave loads on a fixed schedule, even if the server has not yet answered the progress save that can supply that wave's monsters. On a slow connection, the battle can move on without the new enemies. The next wave should hold until its monsters are available or the save has been answered, with no added delay when they are already there.

Clearing a wave raises battlePhase, calls SaveProgress and then relies purely on timers: an optional heal delay, the round animation for delay2 seconds, SetNextBattle(true), and StartNextBattle one second later. Nothing in that chain looks at whether the save has been answered. Yet the comment on OnSaveProgress says the reply is what adds phases to the map so that SetNextBattle can find later waves. When the map does not already hold the upcoming phase, the chain is a race between the animation and the network, and StartNextBattle runs whichever wins. SetNextBattle probably leaves the old enemies in place when it finds no entry, so the battle would start its next wave against a party that is already dead.

Suppose there is no heal, the animation lasts 2 seconds, the map ends at phase 5, and battlePhase has just become 6. If the reply takes 4 seconds, the present code calls SetNextBattle at 2 seconds with no entry for phase 6 and StartNextBattle at 3 seconds, before the monsters arrive. With the wait in place, the check at 2 seconds finds neither the entry nor a reply and repeats every 0.2 seconds. Shortly after 4 seconds it finds phase 6, loads it, and starts the wave a second later. If phase 6 is already in the map at 2 seconds, the first check passes at once and the timing is what it is today.

I prefer a short repeated check over starting the wave from OnSaveProgress. The reply can arrive before the animation ends as well as after it, so driving the wave from the callback would mean tracking both events and deciding which comes last. A check at the end of the animation covers both orders and keeps using SetTimeout, which already carries the whole chain.

Waiting on the map entry alone would be wrong, because a failed save, or a successful one without the phase, would then hold the battle forever. So I also record that the save for the current phase has been answered, and once it has, the chain goes on exactly as it does now. That flag is reset just before SaveProgress and set at the top of OnSaveProgress, ahead of parsing. It is set only when requestData.phase equals battlePhase: a wave whose monsters were already loaded can be cleared before its own save is answered, and that late reply must not end the wait for the newer one.

Two things still need checking. The request layer has to invoke the callback on a timeout or lost connection too, otherwise the wait has no end. Pending timeouts should also be dropped when the battle is cleaned up, which the existing chain probably depends on already. A test should pin down four cases: phase already present, reply after the animation, an error reply, and a late reply for an earlier phase while the newer one is outstanding.

@@ -47,6 +47,11 @@
         /// </summary>
         private List<int> m_lastKilledPosition = new List<int>();
         /// <summary>
+        /// True once the server has answered the save for the current battlePhase, whether it
+        /// succeeded or not; LoadNextWave stops waiting for monster data then.
+        /// </summary>
+        private bool m_saveReplied = false;
+        /// <summary>
         /// Before-snapshots of the five heroes, taken in OnEndBattle before the server's character
         /// data is loaded, so the result popup can compare before and after.
         /// </summary>
@@ -347,6 +352,7 @@
             // label, the round animation and SetNextBattle all use the upcoming phase.
             battlePhase++;
 
+            m_saveReplied = false;
             SaveProgress();
 
             if (addHp > 0)
@@ -376,14 +382,33 @@
 
                 SetTimeout(delay2, () =>
                 {
-                    SetNextBattle(true);
-
-                    SetTimeout(1f, () =>
-                    {
-                        StartNextBattle();
-                    });
+                    LoadNextWave();
                 });
 
+            });
+        }
+
+        /// <summary>
+        /// Loads the enemies of the current phase and starts the wave one second later. While the
+        /// phase is missing from the map and its save is still unanswered, it checks again shortly
+        /// instead, since the reply may bring the phase.
+        /// </summary>
+        private void LoadNextWave()
+        {
+            if (m_idpmMap[battlePhase] == null && !m_saveReplied)
+            {
+                SetTimeout(0.2f, () =>
+                {
+                    LoadNextWave();
+                });
+                return;
+            }
+
+            SetNextBattle(true);
+
+            SetTimeout(1f, () =>
+            {
+                StartNextBattle();
             });
         }
 
@@ -426,10 +451,16 @@
 
         /// <summary>
         /// On success every phase the reply carries is added to the map, which lets SetNextBattle
-        /// find later waves.
+        /// find later waves. Any reply for the current phase ends the wait in LoadNextWave.
         /// </summary>
         private void OnSaveProgress(string serverFile, ReqSaveIDungeonBattle requestData, string answerData, string error)
         {
+            // A late reply for an earlier phase must not end the wait for the current one.
+            if (requestData.phase == battlePhase)
+            {
+                m_saveReplied = true;
+            }
+
             AnsSaveIDungeonBattle ans = AnsSaveIDungeonBattle.Parse(answerData);
 
             if (ans.msgCode > 0)
